The breadcrumb buttons can only be worked with the mouse. Tab can put the focus on one, but nothing on screen shows it and no key does anything useful there, so keyboard users can neither go back to an earlier crumb nor open a list of entries.

Please show which button has the focus, let Enter and Space do what a click on the caption does, and let Down and Alt+Down open the list with its first usable entry selected. On a focused button Enter should no longer reach the form's default button. Mouse behaviour must stay as it is.

The button has two actions, and both hang on the mouse. In the click handler, a click inside ArrowBounds opens the list when HasDropDown is true, and a click anywhere else calls FBar.SelectItem(Index). The handler is the route to both, and it needs a pointer position to choose between them, so a keyboard user has no way in.

The class derives directly from Control, which is selectable and a tab stop unless told otherwise. So Tab probably already lands on these buttons today, one after the other. That is the awkward part: the focus goes somewhere, but the painting of the caption and arrow looks only at FHot for its underline and never at the focus. The user presses Tab and sees nothing, presses Enter and gets whatever the form does with Enter.

What is needed follows from that: a visible focus, a key for the caption and a key for the list. I take Enter and Space for the caption because that is what a push button accepts, and Down and Alt+Down for the list because that is how a combo box opens. Both actions should end in the calls the mouse already uses, so that the bar sees no difference between a click and a key.

One alternative is to handle the keys in the bar, which would know all its buttons. I decide against it because the split between caption and list lives in this class: HasDropDown, ShowDropDown and ArrowBounds are all used here, and the bar would have to ask the focused button what it can do. The other alternative is to derive from Button and inherit its key handling. That would change the base class, the painting and the click semantics of a control that other code already constructs, for a gain of a few dozen lines.

Handling KeyDown alone is not enough. WinForms offers Enter and the arrow keys to the dialog handling first, where Enter presses the form's default button and an arrow moves the focus to a neighbour. IsInputKey has to claim them. I claim Enter always, and Down and Alt+Down only when HasDropDown is true. On a crumb without a list, Down falls through to the base answer, so it keeps moving the focus as the container sees fit. Space needs no claim, since the dialog handling does not use it.

I compare the full key data rather than the key code when a key goes down. Ctrl+Enter or Shift+Down may mean something to the form, and the button has no use for them, so they stay untouched. Alt+Down is the one combination with a modifier that I accept, and it has to be named separately because the base class turns away anything with Alt.

Space deserves a little care. A push button acts when Space is released, which lets the user change their mind by tabbing away, and it avoids one selection per auto-repeat while the key is held. I keep a flag that is set while Space is the last key pressed, act on release if it is still set, and drop it when the focus leaves. Any other key pressed in between also clears it, so holding Space and then opening the list does not select the crumb afterwards. Enter acts on the press, as is usual, and a held Enter therefore repeats the selection; that is the same as clicking the same caption several times, which the mouse path allows now.

For the focus mark I use ControlPaint.DrawFocusRectangle around the caption, guarded by ShowFocusCues as well as Focused, so the dotted frame follows the system's habit of hiding cues until the keyboard is used. It is drawn after the caption text and set in slightly. For a caption area of 100 by 22 pixels at the origin, the frame is at 1, 2 and measures 98 by 18. The measured size of the button does not change, so the layout of the bar is not affected. Gaining and losing focus both have to invalidate, otherwise the frame would appear only at the next unrelated repaint.

Opening the list by key raises one more question. ShowDropDown now just shows the menu, with no entry selected, which is right under a mouse. From the keyboard it would cost a second Down before Enter picks anything. So the method takes a parameter that says whether to select the first entry, with the mouse passing false and the key passing true. The selection comes after Show, because it is meant for a menu that is already open.

An empty list is covered by the existing placeholder. When nothing was filled in, the menu gets a single disabled "(none)" entry, so Items[0] always exists by the time I look at it. I select it only if it is enabled; with the placeholder the menu opens with nothing selected, and Escape should close it as usual.

Take a focused crumb with a list whose entries are A and B. Under the present lines, Down raises no action here: the key goes to the dialog handling and the focus probably moves on to the next button. With the change, IsInputKey returns true for Keys.Down, OnKeyDown calls ShowDropDown(true), the bar is asked for the entries through RefreshChildList exactly as for a click, and A is selected, so Enter picks it. For a crumb at index 1 without a list, Enter now does nothing in this class; afterwards it calls FBar.SelectItem(1), and Down still returns the base answer.

What callers do is not disturbed. The bar constructs the button with itself and an item and passes the child list to SetDataSource, and neither signature changes. ShowDropDown is private, so its new parameter stays inside the class. The change a user could notice without asking for it is Enter: on a form with a default button, pressing Enter while a crumb has the focus now selects the crumb. That is the expected meaning of Enter on a focused button, and it applies only while the focus is there.

One thing still has to be checked in the bar: whether SelectItem keeps the existing button objects or builds new ones. If it rebuilds them, the focus would be lost after Enter and the user would have to tab back. That would be a matter for the bar, and the button should not guess at it. I do set Handled before calling SelectItem, and touch nothing of the button afterwards, so the handlers are safe either way.

A test should pin down that Enter and a completed Space press select the focused crumb once, that Space followed by a loss of focus selects nothing, and that Down opens the list only when there is one. It should also check that the first entry is selected after a key but not after a click on the arrow, that an empty list shows "(none)" unselected, and that Ctrl+Enter is left alone. The focus frame is best checked by eye, on both .NET and Mono, since the existing code already works around drawing differences between the two.

@@ -7,6 +7,7 @@
   /// <summary>
   /// The button of one breadcrumb item: its caption (a click makes it current) followed by an arrow that opens the
   /// list set with SetDataSource (a pick navigates to that entry), or by a plain separator when it has no list.
+  /// With the focus on it, Enter or Space stands for a click on the caption and Down or Alt+Down opens the list.
   /// </summary>
   public class BreadCrumbButton : Control
   {
@@ -14,6 +15,7 @@
     private readonly ucBreadCrumb FBar;
     private BreadCrumbItemCollection FDataSource;
     private bool FHot;
+    private bool FSpaceDown;
     private ContextMenuStrip FMenu;
 
     internal BreadCrumbButton(ucBreadCrumb aBar, BreadCrumbItem aItem)
@@ -79,6 +81,8 @@
       if (FHot)
         lFont = new Font(lFont, lFont.Style | FontStyle.Underline);
       TextRenderer.DrawText(e.Graphics, Item.Caption, lFont, lCaption, lColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(lCaption, -1, -2));
       Rectangle lArrow = ArrowBounds;
       int lX = lArrow.Left + lArrow.Width / 2, lY = lArrow.Top + lArrow.Height / 2;
       if (HasDropDown)
@@ -87,6 +91,22 @@
         TextRenderer.DrawText(e.Graphics, "\u203A", Font, lArrow, SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Takes the focus mark away; a Space still held down no longer counts.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      FSpaceDown = false;
+      Invalidate();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
@@ -113,16 +133,73 @@
       if (ArrowBounds.Contains(e.Location))
       {
         if (HasDropDown)
-          ShowDropDown();
+          ShowDropDown(false);
       }
       else
         FBar.SelectItem(Index);
     }
 
     /// <summary>
-    /// Asks the bar for the entries (RequestChildList), then lists them under the arrow.
-    /// </summary>
-    private void ShowDropDown()
+    /// Claims the keys the dialog handling would take first: Enter presses the form's default button, Down moves the
+    /// focus. Down is claimed only when there is a list to open.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Enter:
+          return true;
+        case Keys.Down:
+        case Keys.Alt | Keys.Down:
+          if (HasDropDown)
+            return true;
+          break;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Any other key pressed while Space is held cancels it.
+      FSpaceDown = !e.Handled && e.KeyData == Keys.Space;
+      if (e.Handled)
+        return;
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          FBar.SelectItem(Index);
+          break;
+        case Keys.Down:
+        case Keys.Alt | Keys.Down:
+          if (HasDropDown)
+          {
+            e.Handled = true;
+            ShowDropDown(true);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Space acts when it is released, as on a push button: holding it down does not select again and again.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.KeyCode != Keys.Space || !FSpaceDown)
+        return;
+      FSpaceDown = false;
+      e.Handled = true;
+      FBar.SelectItem(Index);
+    }
+
+    /// <summary>
+    /// Asks the bar for the entries (RequestChildList), then lists them under the arrow. Opened from the keyboard, the
+    /// list starts with its first entry selected (aSelectFirst).
+    /// </summary>
+    private void ShowDropDown(bool aSelectFirst)
     {
       int lIndex = Index;
       FBar.RefreshChildList(lIndex);
@@ -140,6 +217,9 @@
       if (lMenu.Items.Count == 0)
         lMenu.Items.Add("(none)").Enabled = false;
       lMenu.Show(this, new Point(ArrowBounds.Left, Height));
+      // The "(none)" entry is disabled and stays unselected.
+      if (aSelectFirst && lMenu.Items[0].Enabled)
+        lMenu.Items[0].Select();
     }
 
     /// <summary>
